The per-frame path of UltraMines is where it does most of its work: while P is held, or the timer mode is on, it finds the player, works out the spot behind it and clones a landmine on every frame. The tests check that path only briefly: two frames of P, a three-second timer run, and fixed player positions. Before anyone makes that path cheaper, for example by finding the player or its transform less often, the tests must pin down what it has to keep doing. Over long runs it must drop at most one mine per frame, every mine must land behind the player, and a player that moves must still be followed.

The fixture drives the component through the stub engine at 1/60 s a frame and then reads the scene back. The test named for holding P runs two frames. It checks that two clones exist and that the newest sits at `behind`, which is (0, 0, -1.4). The timer test enables mode zero, runs 180 frames, expects four mines, then switches to mode three and expects no more. The last test creates the player after the component and checks that a mine appears behind it within 60 frames. Every one of these keeps the player at the origin and runs for a few seconds at most.

The hot path is the work the component repeats on every frame. Holding P means a clone per frame. Mode zero means a timer check per frame and a clone each interval. In both cases the component has to know where the player is. The late-player test shows that it looks the player up lazily, and probably it does that lookup on every frame. That is the obvious thing to make cheaper: find the player once, keep its transform, and stop searching.

The risk in that kind of optimisation is specific, and none of the current tests would catch it. If the component cached the player's position instead of its transform, every test would still pass, because the player never moves. If a rework of the timer let two drops happen in one frame, the 180-frame count might still come out at four. Suppose the per-frame P spawn became conditional on something that is only true for the first few frames. The two-frame test would not notice. So what I want first is a set of cases that fix the behaviour of the per-frame path over long runs and with a player that moves.

Each test needs the player object, and the scene is the only place to get it. I want a small `Player` property next to `Mines` and `Newest` that takes the first scene object named "Player". The tests can then set `Player.transform.position`. Load creates the player with that name, and so does the late-player test, so the lookup finds it in both setups.

The second helper checks that every landmine clone sits at one position. It runs `Assert.All` over the scene objects named "Landmine(Clone)", so one failure message shows which mine is off. `Count` and `Last` with predicates are already used on `Engine.Scene` without any extra import, so `Where` from the same LINQ set needs nothing new.

The first new case holds P for 600 frames, ten seconds at this frame rate, and checks `Mines` after every frame against the frame number. Under the present lines the two-frame test gives 2 mines with the newest at (0, 0, -1.4). The new case asserts 1 after frame one, 2 after frame two and so on up to 600. It then asserts that all 600 are at `behind`. This is the same promise as the existing test, stretched far enough that a spawn path which skips frames, doubles up, or drifts in position cannot hide. Counting the whole scene 600 times is cheap next to the frames themselves, because the scene holds only the player, the component object, the prefab and the clones.

The second new case is about mode zero. I do not want to assert an exact count over a long run. The existing test already shows that 180 frames, three seconds at a 0.6 s interval, give four mines and not five. The exact count therefore depends on how the timer accumulates float frame times, and the test should not fix that detail. What I can pin down safely is that in any single frame the count rises by zero or one, never more. Over 600 frames the count must end above where it started, and every mine must land behind the stationary player. A timer that fires in bursts, or that stops after a while, would fail this case.

The third case moves the player between two held frames. One frame of P drops a mine at (0, 0, -1.4). Then the player moves to (5, 0, 0) and a second frame of P runs. Today the component has to produce a newest mine at (5, 0, -1.4). The player still faces +z, and the distance is still the starting 1.4, so only x changes. The case also checks that the first mine stays at (0, 0, -1.4). A cached position would fail the first assertion. Anything that moved existing clones along with the player would fail the second.

The fourth case does the same for the timer. It enables mode zero, runs 60 frames at the origin, moves the player to (5, 0, 0) and runs 60 more frames. The late-player test already relies on a timed mine appearing within 60 frames, and 0.6 s is 36 frames. So at least one timed drop falls after the move, and the newest mine must be at (5, 0, -1.4). This matters because a timer path could plausibly get its own cached copy of the player's spot, separate from the P path.

I considered checking that the prefab is looked up only once. The test would swap the entry in `Addressables.Assets` after Load and then look at what gets cloned. But nothing in the current tests shows when the component reads that dictionary, and such a test would fix an implementation detail rather than behaviour. I also considered timing the frame loop. Wall-clock assertions are flaky and would say nothing about correctness. The cases above pin down results only, and they still hold whatever caching the component adopts later.

The header comment describes how the fixture works, so it should also say why some tests hold keys for hundreds of frames. Otherwise the long loops look like waste. The existing tests and helpers keep their assertions unchanged. Nothing is loosened: the new cases only add checks, and the helpers `Mines`, `Newest`, `Frames` and `Press` keep their names and behaviour.

Edge cases I checked: the expected vectors are built from the same float literals the existing tests use, and x stays at exactly 5, so exact `Vector3` equality is safe. The moved player keeps its rotation, so "behind" is still -z. Mode zero's per-frame check starts after `Press("/")`, so the key frames do not count towards the window.

@@ -3,7 +3,9 @@
  * landmine clones it leaves in the scene and the text kept by the stub HUD. Every test first calls
  * Load, which clears the static scene shared by all tests, so objects from one test don't leak
  * into another. The helpers then feed frames of held keys and read the results back from the scene
- * and the HUD singleton.
+ * and the HUD singleton. Some tests hold keys or let the timer run for hundreds of frames, because
+ * the per-frame path (find the player, work out the spot behind it, clone a mine) is where the
+ * component does most of its work, and it has to stay right over long runs and as the player moves.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,6 +25,10 @@
     /// Last gives the newest mine because each new clone is appended to Engine.Scene.
     /// </summary>
     static Vector3 Newest => Engine.Scene.Last(o => o.name == "Landmine(Clone)").transform.position;
+    /// <summary>
+    /// The player put in the scene by Load or by the test itself; tests move it through its transform.
+    /// </summary>
+    static GameObject Player => Engine.Scene.First(o => o.name == "Player");
 
     static void Load(bool playerFirst = true)
     {
@@ -37,6 +43,11 @@
     {
         for (var i = 0; i < count; i++)
             Engine.Frame(1 / 60f, keys);
+    }
+
+    static void AssertEveryMineAt(Vector3 where)
+    {
+        Assert.All(Engine.Scene.Where(o => o.name == "Landmine(Clone)"), o => Assert.Equal(where, o.transform.position));
     }
 
     // Each key held for a frame, then let go for a frame.
@@ -62,6 +73,18 @@
     }
 
     [Fact]
+    public void HoldingPForTenSecondsDropsExactlyOneMinePerFrame()
+    {
+        Load();
+        for (var i = 1; i <= 600; i++)
+        {
+            Frames(1, KeyCode.P);
+            Assert.Equal(i, Mines);
+        }
+        AssertEveryMineAt(behind);
+    }
+
+    [Fact]
     public void SlashStepsThroughTheModes()
     {
         Load();
@@ -82,6 +105,22 @@
         Press("///");
         Frames(180);
         Assert.Equal(4, Mines);
+    }
+
+    [Fact]
+    public void ModeZeroNeverDropsMoreThanOneMineInAFrame()
+    {
+        Load();
+        Press("/");
+        var before = Mines;
+        for (var i = 0; i < 600; i++)
+        {
+            var count = Mines;
+            Frames(1);
+            Assert.InRange(Mines - count, 0, 1);
+        }
+        Assert.True(Mines > before);
+        AssertEveryMineAt(behind);
     }
 
     [Fact]
@@ -129,4 +168,27 @@
         Frames(60);
         Assert.Equal(behind, Newest);
     }
+
+    [Fact]
+    public void HeldMinesFollowThePlayerAfterItMoves()
+    {
+        Load();
+        Frames(1, KeyCode.P);
+        Player.transform.position = new Vector3(5, 0, 0);
+        Frames(1, KeyCode.P);
+        Assert.Equal(new Vector3(5, 0, -1.4f), Newest);
+        // The mine dropped before the move stays where it landed.
+        Assert.Equal(behind, Engine.Scene.First(o => o.name == "Landmine(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void TimedMinesFollowThePlayerAfterItMoves()
+    {
+        Load();
+        Press("/");
+        Frames(60);
+        Player.transform.position = new Vector3(5, 0, 0);
+        Frames(60);
+        Assert.Equal(new Vector3(5, 0, -1.4f), Newest);
+    }
 }
